Cancelling an invitation only drops the member from the invited list. If that member came from the search on screen, they do not reappear in the results, so undoing a mistaken invitation means searching again. Let callers ask for a cancelled member to go back into the current search results, in their original place and never twice. Callers that do not ask should see no change.

InvitationCancelByUserId is a single RemoveAll on InvitationInMemberDataModelList, and it never touches SearchResultMemberDataModelList. The search results are cleared and refilled in UpdateSearchResultMemberDataModelList, and nothing else remembers what the search returned. InvitationByUserId probably takes the member out of the results when inviting, so once the invitation is cancelled the member is in neither list. The only way to see them again is another search.

The simplest cure would be to append the removed invited entry to the results, but that goes wrong in two ways. The invited list is handed in by the caller, so it can hold members who never came from the current search and would not belong in its results. Appending also moves a member to the end, away from where the user last saw them. I prefer to keep a private list of every member the latest search produced, in its order, cleared and filled alongside the visible results. It answers both whether the member belongs to this search and where they sat. Because the results keep the search order, the right index is the number of remaining results that the search placed earlier.

Say a search yields users 11, 12 and 13, and 12 is then invited, leaving 11 and 13 in the results. Today InvitationCancelByUserId(12) empties the invited list and the results stay 11, 13. With the new option on, only 11 comes before 12 in the search order, so 12 is inserted at index 1 and the results read 11, 12, 13. If a second search yielding 21 and 22 runs before the cancel, 12 is no longer among the latest members, so the invitation is still dropped and the results stay 21, 22.

There are two more cases to respect. A fresh search may return someone who is already invited; they are then in the results already, and the Contains check stops a second entry. An id that is not in the invited list must change nothing, as the summary promises, so I look at the count from RemoveAll before going further. The option is an optional parameter that defaults to false, because the controller calls this method with just the user id and should keep getting exactly the removal it gets now. RemoveInvitationUserByUserId stays a plain removal: the controller calls it with the user id of a join request, which is not an undo. The constructor comment says the results are filled only by the search update, which stops being true, so it has to be reworded.

Tests should pin down the restored order for a first, middle and last member, the absence of duplicates after a repeated search, the untouched results after a different search or an uninvited id, and the unchanged results when the option is left out. The screen probably has to redraw its search list after opting in, which still needs checking when the controller takes this up.

@@ -22,9 +22,9 @@
         {
             GuildModel = guildModel;
             GuildJoinRequestModelList = guildJoinRequestModelList;
-            // Search results start empty and are filled only by
-            // UpdateSearchResultMemberDataModelList. The other two lists are the caller's own list
-            // objects and are changed in place.
+            // Search results start empty. They are filled by UpdateSearchResultMemberDataModelList,
+            // and InvitationCancelByUserId can put a member of that search back. The other two lists
+            // are the caller's own list objects and are changed in place.
             SearchResultMemberDataModelList = new List<GuildInvitationMemberModel>();
             InvitationInMemberDataModelList = invitationInMemberDataModelList;
             GuildConfigModel = guildConfigModel;
@@ -55,15 +55,21 @@
                 GuildJoinRequestModelList.Add(requestModel);
             }
         }
+
+        // Every member of the latest search in the order given, including those invited since.
+        private readonly List<GuildInvitationMemberModel> latestSearchMemberList = new List<GuildInvitationMemberModel>();
+
         public void UpdateSearchResultMemberDataModelList(GuildInvitationList[] invitationSearchList)
         {
             SearchResultMemberDataModelList.Clear();
+            latestSearchMemberList.Clear();
 
             foreach (var member in invitationSearchList)
             {
                 var dataModel = Aries.Common.AriesSingleton<GuildInvitationMemberDataModelFactory>.Instance.Create(member);
                 var model = Aries.Common.AriesSingleton<GuildInvitationMemberModelFactory>.Instance.Create(dataModel);
                 SearchResultMemberDataModelList.Add(model);
+                latestSearchMemberList.Add(model);
             }
         }
         public void InvitationByUserId(int userId)
@@ -81,8 +87,29 @@
         /// <summary>
         /// This method and RemoveInvitationUserByUserId both drop every invited entry with the
         /// given userId. An id that is not in the list changes nothing.
+        /// With returnToSearchResult, a cancelled member of the latest search also goes back into
+        /// the search results, at the place the search gave it.
         /// </summary>
-        public void InvitationCancelByUserId(int userId) { InvitationInMemberDataModelList.RemoveAll(user => user.GuildInvitationMemberDataModel.UserId == userId); }
+        public void InvitationCancelByUserId(int userId, bool returnToSearchResult = false)
+        {
+            var removedCount = InvitationInMemberDataModelList.RemoveAll(user => user.GuildInvitationMemberDataModel.UserId == userId);
+            if (!returnToSearchResult || removedCount == 0)
+            {
+                return;
+            }
+
+            var member = latestSearchMemberList.Find(model => model.GuildInvitationMemberDataModel.UserId == userId);
+            if (member == null || SearchResultMemberDataModelList.Contains(member))
+            {
+                return;
+            }
+
+            // The results keep the search order, so the number of remaining members that the
+            // search placed earlier is the index to insert at.
+            var searchIndex = latestSearchMemberList.IndexOf(member);
+            var insertIndex = SearchResultMemberDataModelList.Count(model => latestSearchMemberList.IndexOf(model) < searchIndex);
+            SearchResultMemberDataModelList.Insert(insertIndex, member);
+        }
 
         public void RemoveInvitationUserByUserId(int userId) { InvitationInMemberDataModelList.RemoveAll(model => model.GuildInvitationMemberDataModel.UserId == userId); }
 
